During the sawing minigame a player has no way to see how far along they are. The ring shows only the target marker and the button to press, so the first hit looks the same as the nineteenth, and once a player finishes, their ring simply vanishes while the others carry on. Show each player's progress toward the required number of hits next to their ring, with a brief visual response when a hit counts, for remote players as well as local ones. Finished players should stay visibly complete until the stage ends. Difficulty, timing and network data must not change.

The drawing loop for the minigame handles a slot only when its character exists and its track is not done. For such a slot it works out a centre and a base angle, then places the target marker and the button icon around that centre. Nothing in the part that sets up the ring consults successCount. The only thing the drawing code learns about progress is the yes-or-no answer from IsDone.

That means the count that decides the whole stage stays hidden. IsDone returns true at 20 successes, and twenty is a lot of prompts to answer without feedback. A player with 7 hits and a player with 19 get the same kind of ring, and neither can tell whether the end is close. The information is already stored per track; it just never reaches the screen.

The finish is awkward too. Because the loop condition rejects done tracks, a player's ring disappears on the frame after the twentieth hit is recorded. With several players sawing, the others see a ring go away with no sign that it means success. I want a finished player to keep something on screen that says complete, so the done check has to stop guarding the whole body and guard only the marker and button.

I choose a row of pips, one per required success, laid along an arc. A number would need text drawing, and I have no text call at hand here that I trust. A plain bar would work, but the ring already has a geometry: the icon swings over half a circle centred on the base angle. An arc over that same half circle reads as part of the ring, and discrete pips match a discrete count.

The pips sit at radius 65, inside the 100-unit radius used for the marker and icon. Placing them outside would push the drawing further toward the screen edges, and the ring centres are already offset by as much as 250 units from the player. Staying inside avoids widening the area the ring occupies. With 20 pips across π there are 19 gaps of about 0.165 radians, which at that radius is roughly 10.7 units, so 6-unit squares have room between them.

To draw the pips for finished players I need the centre and base angle before the done check. The present code computes them in a deep chain of nested conditions on defIdx, right in the middle of the loop. I move that into a helper with a flat switch, keeping every angle and offset: 1 and (110, -50) for 0, π and (-50, -160) for 1, 0 and (250, -160) for 2, 2.5 and (-120, -60) for 3, 1.25 and (110, -50) for 4. Any other defIdx still gets 0.7853982 and no offset, as it does now. The loop then draws pips for every existing player and skips on to the next slot when the track is done.

Take a player with defIdx 0 and 7 successes. Today the loop sets base angle 1, shifts the centre and goes straight to the marker, with no trace of the 7. With the new lines the first pip lies at 1 minus π/2, about -0.57, the last at about 2.57, and pips 0 to 6 are white while 7 to 19 are half-transparent black. At 20 successes today the body is skipped and nothing is drawn; afterwards all twenty pips are gold and the marker and button are left out.

The response to a hit is a short pulse on the newest pip. The obvious spot to start it is the method that records a success, but the header comment says successCount is copied between host and clients, so a remote player's count changes without that method running on this machine. Instead the track remembers the count it last saw and starts the pulse when the count has grown. Local and remote hits then take the same path, and no extra byte has to travel.

The pulse timer starts at 0.25 and falls by frameTime on each later track update. The pip size is multiplied by one plus four times the timer, so it is 12 units when the pulse starts, 8.4 when 0.1 is left, and 6 again at the end. If a remote count jumps by two between updates, both pips fill at once and only the newest one swells, which seems right for a cue this small. If the count ever went down, the remembered value would follow it and no pulse would start.

The twentieth hit deserves care. A finished track probably no longer receives updates, so its pulse timer could be left at whatever value it had. The pip drawing therefore tests for done first and picks gold at normal size without looking at the timer, so a stale value cannot leave one pip swollen until the stage ends.

The drawing needs to know how many pips there are, and that has to be the number IsDone compares against. The struct already has a MAX constant of 20, while IsDone spells out its own 20. I let IsDone use MAX and make the constant public so the enclosing class can read it. Since the struct itself is private to this class, nothing wider is exposed, and the threshold keeps its value.

Scaling needs some attention. The ring's offsets and radius are multiplied by cannedDepth[0], so pip positions and sizes are multiplied by it in the same way. Rectangles take whole pixels, and a small scale could truncate a 6-unit pip to nothing, so I hold each side at one pixel or more. The quads use nullTex, which probably is a plain white texel; that still has to be checked, because white and gold tints depend on it, whereas a black quad would look right either way.

The drawing itself runs inside the alpha batch the loop already sits in, so no new begin or end calls are needed. Each player adds twenty small quads per frame, eighty at most for four slots, which is trivial beside a full scene. Pips are drawn before the marker and the button, so if anything does overlap at an odd scale, the prompt the player must react to stays on top. The header comment gains a mention of the pips so that it still describes what is rendered.

A test should pin the track logic first: IsDone is false at 19 and true at 20, a raised count starts the pulse on the next update, an unchanged count lets it run down, and a count written from outside starts it just as a local hit does. The rest is best checked by eye: each defIdx keeps its ring where it is now, pips fill one by one from one end of the arc, and a finished player shows a full gold arc with no button while the others are still sawing.

@@ -3,8 +3,8 @@
  * sawed map, with a zombie held beside two of them. The mode value drives a fixed sequence: 3 is a
  * five-second fade-in, 0 is a five-second hold, 2 is the minigame itself, and 1 kills the mode and
  * switches the music. Each player's progress lives in a CharTrack array. Update advances it,
- * DrawFore renders it as a ring with a swinging button icon, and the four net methods copy a
- * successCount byte and a key byte per slot between host and clients.
+ * DrawFore renders it as a ring with a swinging button icon and an arc of progress pips, and the
+ * four net methods copy a successCount byte and a key byte per slot between host and clients.
  */
 using CharlieWin.netplay;
 using Microsoft.Xna.Framework;
@@ -442,51 +442,19 @@
 				SpriteTools.BeginAlpha();
 				for (int i = 0; i < 4; i++)
 				{
-					if (Game1.character[i].exists && !this.track[i].IsDone())
-					{
-						// Each player's ring is centred on their screen position plus an offset
-						// chosen by defIdx, and defIdx also sets the base angle. Both the offsets
-						// and the 100-unit radius are scaled by cannedDepth[0].
-						Vector2 center = MapEdit.ScrollManager.GetScreenLoc(Game1.character[i].loc, 0);
-						float baseAngle = 0.7853982f;
-						int defIdx = Game1.character[i].defIdx;
-						if (defIdx != 0)
-						{
-							if (defIdx != 1)
-							{
-								if (defIdx != 2)
-								{
-									if (defIdx != 3)
-									{
-										if (defIdx == 4)
-										{
-											baseAngle = 1.25f;
-											center += new Vector2(110f, -50f) * MapEdit.ScrollManager.cannedDepth[0];
-										}
-									}
-									else
-									{
-										baseAngle = 2.5f;
-										center += new Vector2(-120f, -60f) * MapEdit.ScrollManager.cannedDepth[0];
-									}
-								}
-								else
-								{
-									baseAngle = 0f;
-									center += new Vector2(250f, -160f) * MapEdit.ScrollManager.cannedDepth[0];
-								}
-							}
-							else
-							{
-								baseAngle = MathHelper.Pi;
-								center += new Vector2(-50f, -160f) * MapEdit.ScrollManager.cannedDepth[0];
-							}
-						}
-						else
-						{
-							baseAngle = 1f;
-							center += new Vector2(110f, -50f) * MapEdit.ScrollManager.cannedDepth[0];
-						}
+					if (Game1.character[i].exists)
+					{
+						Vector2 center;
+						float baseAngle;
+						this.GetRing(i, out center, out baseAngle);
+						// The pips go first so that the marker and the button stay on top. A
+						// finished player keeps the full arc but has nothing left to press.
+						this.DrawProgress(i, center, baseAngle);
+						if (this.track[i].IsDone())
+						{
+							continue;
+						}
+						// The 100-unit radius is scaled by cannedDepth[0], like the ring offsets.
 						float angle = baseAngle + this.track[i].targ;
 						Vector2 pos = center + new Vector2((float)Math.Cos((double)angle), (float)Math.Sin((double)angle)) * new Vector2(100f, 100f) * MapEdit.ScrollManager.cannedDepth[0];
 						// The target marker is drawn twice, spinning at prog·3 and prog·6. While
@@ -531,6 +499,76 @@
 			base.DrawFore();
 		}
 
+		/// <summary>
+		/// Gives the centre and base angle of one player's ring. The centre is the player's screen
+		/// position plus an offset chosen by defIdx and scaled by cannedDepth[0]; defIdx also sets
+		/// the base angle. A defIdx outside 0–4 gets no offset and an angle of π/4.
+		/// </summary>
+		private void GetRing(int i, out Vector2 center, out float baseAngle)
+		{
+			center = MapEdit.ScrollManager.GetScreenLoc(Game1.character[i].loc, 0);
+			baseAngle = 0.7853982f;
+			switch (Game1.character[i].defIdx)
+			{
+			case 0:
+				baseAngle = 1f;
+				center += new Vector2(110f, -50f) * MapEdit.ScrollManager.cannedDepth[0];
+				break;
+			case 1:
+				baseAngle = MathHelper.Pi;
+				center += new Vector2(-50f, -160f) * MapEdit.ScrollManager.cannedDepth[0];
+				break;
+			case 2:
+				baseAngle = 0f;
+				center += new Vector2(250f, -160f) * MapEdit.ScrollManager.cannedDepth[0];
+				break;
+			case 3:
+				baseAngle = 2.5f;
+				center += new Vector2(-120f, -60f) * MapEdit.ScrollManager.cannedDepth[0];
+				break;
+			case 4:
+				baseAngle = 1.25f;
+				center += new Vector2(110f, -50f) * MapEdit.ScrollManager.cannedDepth[0];
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Draws one pip per required success along baseAngle ± π/2, inside the ring. Earned pips
+		/// are white, the rest dim, and a finished track is all gold. The newest pip swells to
+		/// twice its size when a hit counts and shrinks back as hitFrame runs out.
+		/// </summary>
+		private void DrawProgress(int i, Vector2 center, float baseAngle)
+		{
+			int successCount = this.track[i].successCount;
+			bool done = this.track[i].IsDone();
+			for (int j = 0; j < CharTrack.MAX; j++)
+			{
+				float angle = baseAngle - MathHelper.PiOver2 + MathHelper.Pi * (float)j / (float)(CharTrack.MAX - 1);
+				Vector2 pos = center + new Vector2((float)Math.Cos((double)angle), (float)Math.Sin((double)angle)) * new Vector2(PIP_RADIUS, PIP_RADIUS) * MapEdit.ScrollManager.cannedDepth[0];
+				float size = PIP_SIZE;
+				Color color = new Color(0f, 0f, 0f, 0.5f);
+				if (done)
+				{
+					color = Color.Gold;
+				}
+				else if (j < successCount)
+				{
+					color = Color.White;
+					if (j == successCount - 1 && this.track[i].hitFrame > 0f)
+					{
+						size *= 1f + this.track[i].hitFrame * 4f;
+					}
+				}
+				Vector2 pipSize = new Vector2(size, size) * MapEdit.ScrollManager.cannedDepth[0];
+				SpriteTools.sprite.Draw(Game1.nullTex, new Rectangle((int)(pos.X - pipSize.X * 0.5f), (int)(pos.Y - pipSize.Y * 0.5f), Math.Max(1, (int)pipSize.X), Math.Max(1, (int)pipSize.Y)), color);
+			}
+		}
+
+		private const float PIP_RADIUS = 65f;
+
+		private const float PIP_SIZE = 6f;
+
 		private const int CHAR_VIC = 4;
 
 		private const int CHAR_K_VIC = 5;
@@ -552,6 +590,8 @@
 				this.targ = 0f;
 				this.key = 0;
 				this.failFrame = 0f;
+				this.hitFrame = 0f;
+				this.shownCount = 0;
 			}
 
 			/// <summary>
@@ -572,6 +612,17 @@
 				{
 					this.prog -= MathHelper.TwoPi;
 				}
+				// The pulse starts from a change in the count rather than in Success, so that it
+				// also plays for remote slots, whose successCount is written by the net methods.
+				if (this.successCount > this.shownCount)
+				{
+					this.hitFrame = 0.25f;
+				}
+				else if (this.hitFrame > 0f)
+				{
+					this.hitFrame -= Game1.frameTime;
+				}
+				this.shownCount = this.successCount;
 				if (this.failFrame > 0f)
 				{
 					this.failFrame -= Game1.frameTime;
@@ -592,7 +643,7 @@
 
 			internal bool IsDone()
 			{
-				return this.successCount >= 20;
+				return this.successCount >= MAX;
 			}
 
 			/// <summary>
@@ -607,7 +658,10 @@
 				this.key = Rand.GetRandomInt(0, 4);
 			}
 
-			private const int MAX = 20;
+			/// <summary>
+			/// Successes needed to finish, and so also the number of pips DrawProgress draws.
+			/// </summary>
+			public const int MAX = 20;
 
 			public int successCount;
 
@@ -620,6 +674,16 @@
 			public float targ;
 
 			public float failFrame;
+
+			/// <summary>
+			/// Time left on the pulse of the newest progress pip.
+			/// </summary>
+			public float hitFrame;
+
+			/// <summary>
+			/// The successCount seen by the last Update, used to notice a new hit.
+			/// </summary>
+			public int shownCount;
 		}
 	}
 }
